When a scene event's action name has no RawAction definition, the human does nothing at all. The same happens when the definitions failed to load. The hand-timed roll, get-up, balcony, turn, run and hostage routines sit in the same class, but nothing reaches them from StartRoutine.

Events with no definition should fall back to the built-in timeline that matches their action type. That fallback must still be stoppable through StopRoutine, and it must count as running until it really ends.

Today the built-in routines also clear the running flag on their own. If one is started while a sequence is running, the sequence can no longer be stopped.

Today `ExecuteAction` resolves a name, either `actionName` or the enum name when `actionName` is empty. It then calls `TryGetValue` on `actionDefinitions`, and when that fails it only sets `coroutineHappening` to false. An event whose `actionType` is `Enemy_GetUp` but whose data has no matching `RawAction` leaves the enemy standing still. It never calls `ShootPriority`, so it never joins the shoot queue either.

The Awake comment also admits that a duplicate action name leaves `actionDefinitions` null. In that case the first `TryGetValue` throws a NullReferenceException inside the coroutine, and every human falls back to nothing.

Meanwhile the class already carries a complete, hand-timed version of most action types. `RollAndShoot`, `GetUpAndShoot`, `BalconyGetUp`, `TurnAndShoot`, `RunAndShoot`, `HostageSideWalk` and `HostageGetUp` each reproduce one move with fixed waits. `StartRoutine` has no path that runs them.

These routines have a second problem of their own. Each one sets `this.coroutineHappening = false` near its end. Only `StartRoutine` ever sets that flag to true, and it does so on behalf of `ExecuteAction`. Suppose one of the public routines is started directly with StartCoroutine while an `ExecuteAction` is still running. It then clears a flag that belongs to that other coroutine. `StopRoutine` checks the flag first, so it silently stops nothing, and the stale `ExecuteAction` keeps driving the animator. `HostageGetUp` is the extreme case. It clears the flag and then waits two more seconds before disabling both look-ats, so its tail cannot be stopped at all.

The plan is to let `ExecuteAction` own the whole lifecycle.

When a definition is found, the data-driven sequence runs exactly as now. Otherwise a new private switch picks the built-in routine by `mySceneEvent.actionType`:
- `Enemy_Roll` maps to `RollAndShoot`.
- `Enemy_GetUp` maps to `GetUpAndShoot`.
- `Enemy_Balcony` maps to `BalconyGetUp`.
- `Enemy_Turn` maps to `TurnAndShoot`.
- `Enemy_Run` maps to `RunAndShoot`.
- `Hostage_GetUp` maps to `HostageGetUp`.
- `Hostage_SideWalk` maps to `HostageSideWalk`.

Every other type returns null and keeps today's result of only clearing the flag. That covers the tutorial variants, `RANDOMIZE` and the boss types. I leave the tutorial types unmapped on purpose, because they probably carry their own tuning in data, and guessing a timeline for them would be worse than doing nothing.

I also put an `actionDefinitions != null` check in front of `TryGetValue`. This is what lets the built-ins take over when loading failed. A null `actionName` still throws from `TryGetValue` when the dictionary exists, so that existing comment stays true.

The fallback keys off `actionType` even when `actionName` was a non-empty name that simply is not defined. The action type is the only other statement of intent the event carries, so it is the nearest match.

The main design question is how to run the built-in routine. One option is `StartCoroutine(builtIn)` from inside `ExecuteAction`, or yielding the enumerator to Unity as a nested coroutine. That would create a second coroutine that `StopRoutine` knows nothing about, because it stops only `myActualRoutine`. Instead I step the routine by hand: while `MoveNext()` returns true, `ExecuteAction` yields `Current`. Unity then sees a single coroutine that yields the routine's own `WaitForSeconds` objects, and the timing is unchanged. When `StopCoroutine(myActualRoutine)` runs, the outer enumerator is never resumed, so the inner one is never advanced again. The built-in stops at whatever wait it was in.

For that to be coherent, the built-ins must stop clearing `coroutineHappening` themselves. I remove the flag line, along with its "fin coroutine" marker, from all seven routines and keep their final `yield return null`. `ExecuteAction` already clears the flag after its body, so it now does so only after the built-in has fully returned.

Removing those lines is safe for any direct StartCoroutine caller as well. Such a caller never set the flag, so the clear could only ever interfere with an unrelated `ExecuteAction`.

For `HostageGetUp` this changes when the action counts as finished. Take a hostage-get-up event at time 0 followed by another event for the same human at 1.5 s. Under the present lines, the flag would drop at 0.2 s, and the late `DisableAIMLookAtPlayer` and `DisableHEADLookAtPlayer` at 2.2 s would still fire. They would switch off whatever look-at the newer event had just enabled. Under the new lines the flag is still true at 1.5 s, so `StartRoutine` stops the old routine and the late disables never happen.

The cost is that a hostage stopped early keeps its look-at. That is probably fine, because the next action sets its own look-ats, and the other caller of `StopRoutine` is most likely death handling. I rewrite the comment above that two-second wait to describe the new rule.

Now compare outcomes for an event with actionType `Enemy_GetUp`, an empty `actionName`, and no "Enemy_GetUp" definition.

Under the present lines nothing happens apart from the flag dropping. Under the new lines the enemy goes through the full `GetUpAndShoot` timeline:
1. The collider is set to Standing, tank is switched off, `t_GETUPANDSHOOT` fires and `ShootPriority` runs, all inside `StartCoroutine` and after `StartRoutine` has applied the controller settings.
2. The look-at and enemy search follow at 0.2 s.
3. `t_AIM` fires at 0.7 s.
4. `b_Aiming` is set at 1.0 s.
5. `coroutineHappening` becomes false one frame later.

An event with `actionType` `RANDOMIZE` and no definition behaves as before, except when `actionDefinitions` is null. There, today's exception becomes a plain return.

One detail differs between the two paths. The data-driven path picks `f_AimType` at random before running bits. The built-ins do not touch it, except `RollAndShoot`, which forces it to 1. I do not add the random pick to the fallback, because the built-ins are meant to reproduce their fixed moves as written. The comment in `RollAndShoot` says "where ExecuteAction picks it at random". That is no longer accurate, since `ExecuteAction` can now run `RollAndShoot` itself, so I reword it to refer to RawAction sequences.

The remaining comments also need updating:
- The class summary should say the fixed routines serve as the fallback.
- The Awake comment should say that a failed load now leaves only built-in routines.
- The `ExecuteAction` comment about unknown names should describe the fallback.
- The comment on the last yield should say the flag is cleared only after any built-in routine ends.
- The `StopRoutine` summary should note that it also halts a built-in routine stepped from inside.

Nothing outside changes shape. `StartRoutine` and `StopRoutine` keep their signatures, the public routines stay public, and `ActionTypeToString` is untouched.

Tests should pin down the following:
- A defined name still wins over the built-in for the same type.
- Each mapped `actionType` without a definition triggers its routine's first animator trigger synchronously.
- `coroutineHappening` stays true through the whole built-in, including the two-second `HostageGetUp` tail.
- Calling `StopRoutine` mid-wait prevents any later bit of the built-in from running.
- A null `actionDefinitions` no longer throws for mapped types.
- Unmapped types such as `BOSS_Minigun` still end with the flag false and no animator calls.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a human's scene action by stepping through a RawAction sequence looked up by name, with
-/// fixed-timing coroutines kept alongside for roll, get-up, balcony, turn, run and hostage moves.
+/// Runs a human's scene action by stepping through a RawAction sequence looked up by name. When no
+/// sequence is defined for the name, the fixed-timing routine for the event's action type (roll,
+/// get-up, balcony, turn, run or hostage move) is stepped instead, under the same running flag.
 /// </summary>
 public class HumanAction : MonoBehaviour
 {
@@ -36,7 +37,8 @@
     private void Awake()
     {
         // MasterController.instance must already exist when this Awake runs. A duplicate action
-        // name makes GetActionSequences throw here, leaving actionDefinitions null.
+        // name makes GetActionSequences throw here, leaving actionDefinitions null. Events then
+        // only get the built-in routine for their action type.
         actionDefinitions = MasterController.instance.ActionDictionary.GetActionSequences();
     }
 
@@ -126,8 +128,9 @@
 
         RawAction currentAction;
 
-        // An unknown name runs no bits and only clears coroutineHappening.
-        if (actionDefinitions.TryGetValue(currentActionName, out currentAction))
+        // A name with no RawAction definition falls back to the built-in timed routine for the
+        // event's actionType. If that type has none either, only coroutineHappening is cleared.
+        if (actionDefinitions != null && actionDefinitions.TryGetValue(currentActionName, out currentAction))
         {
             {
                 // The int overload excludes the max, so the aim type is 0 or 1.
@@ -334,10 +337,24 @@
 
             }
         }
+        else
+        {
+            IEnumerator builtInRoutine = GetBuiltInRoutine(mySceneEvent);
+            if (builtInRoutine != null)
+            {
+                // Stepped here instead of started as its own coroutine, so Unity sees a single
+                // coroutine. StopRoutine stops only this enumerator, and the built-in routine is
+                // then never advanced past the wait it is in.
+                while (builtInRoutine.MoveNext())
+                {
+                    yield return builtInRoutine.Current;
+                }
+            }
+        }
         //fin coroutine
         this.coroutineHappening = false;
-        // The flag is cleared before this last yield, so StartRoutine sees the sequence as
-        // finished.
+        // The flag is cleared only here, after any built-in routine has run to its end, and
+        // before this last yield, so StartRoutine sees the action as finished.
         yield return null;
 
 
@@ -345,7 +362,7 @@
 
     /// <summary>
     /// Stops only the ExecuteAction enumerator stored by StartRoutine, and only while the flag says
-    /// it is running.
+    /// it is running. A built-in routine stepped from inside it stops with it.
     /// </summary>
     public void StopRoutine()
     {
@@ -353,6 +370,34 @@
         {
             StopCoroutine(this.myActualRoutine);
             this.coroutineHappening = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the built-in timed routine for the event's action type, or null when the type has
+    /// none. Tutorial variants, RANDOMIZE and the boss types have no built-in timeline, so they
+    /// still need a RawAction definition.
+    /// </summary>
+    private IEnumerator GetBuiltInRoutine(SceneEvent mySceneEvent)
+    {
+        switch (mySceneEvent.actionType)
+        {
+            case SceneEvent.ActionType.Enemy_Roll:
+                return RollAndShoot(mySceneEvent);
+            case SceneEvent.ActionType.Enemy_GetUp:
+                return GetUpAndShoot(mySceneEvent);
+            case SceneEvent.ActionType.Enemy_Balcony:
+                return BalconyGetUp(mySceneEvent);
+            case SceneEvent.ActionType.Enemy_Turn:
+                return TurnAndShoot(mySceneEvent);
+            case SceneEvent.ActionType.Enemy_Run:
+                return RunAndShoot(mySceneEvent);
+            case SceneEvent.ActionType.Hostage_GetUp:
+                return HostageGetUp(mySceneEvent);
+            case SceneEvent.ActionType.Hostage_SideWalk:
+                return HostageSideWalk(mySceneEvent);
+            default:
+                return null;
         }
     }
 
@@ -368,7 +413,7 @@
         //lanzar animacion de rodar y disparar
         myAnimator.SetTrigger(AnimatorStrings.hash_t_ROLLANDSHOOTDUCK); //con valor 4
 
-        // Forced to 1 here, where ExecuteAction picks it at random.
+        // Forced to 1 here, where a RawAction sequence picks it at random.
         myAnimator.SetFloat(AnimatorStrings.hash_f_AimType, 1);
 
         myAnimator.SetFloat(AnimatorStrings.hash_f_StandOrDuck, 1);
@@ -413,8 +458,6 @@
         myAnimator.SetBool(AnimatorStrings.hash_b_Aiming, true);
 
 
-        //fin coroutine
-        this.coroutineHappening = false;
         yield return null;
     }
 
@@ -486,8 +529,6 @@
         myAnimator.SetBool(AnimatorStrings.hash_b_Aiming, true);
 
 
-        //fin coroutine
-        this.coroutineHappening = false;
         yield return null;
     }
 
@@ -563,8 +604,6 @@
         myAnimator.SetBool(AnimatorStrings.hash_b_Aiming, true);
 
 
-        //fin coroutine
-        this.coroutineHappening = false;
         yield return null;
     }
 
@@ -645,8 +684,6 @@
         myHumanController.SetTanker(false);
 
 
-        //fin coroutine
-        this.coroutineHappening = false;
         yield return null;
     }
 
@@ -713,8 +750,6 @@
 
         myHumanController.SetTanker(false);
 
-        //fin coroutine
-        this.coroutineHappening = false;
         yield return null;
     }
 
@@ -765,8 +800,6 @@
 
 
 
-        //fin coroutine
-        this.coroutineHappening = false;
         yield return null;
     }
 
@@ -803,10 +836,9 @@
         }
         MasterController.instance.TargetRealtimeFollow.SearchNextEnemy();
 
-        //fin coroutine
-        this.coroutineHappening = false;
-        // The flag is cleared before this 2 s wait, so the routine counts as finished while the
-        // look-at is still active. Both look-ats are switched off only after the wait.
+        // The look-at stays active through this 2 s wait, and both look-ats are switched off only
+        // after it. When run through StartRoutine, the action counts as running until then, so a
+        // newer event stops this routine before the late disables can reach its look-at.
         yield return new WaitForSeconds(2f);
 
         myCharacterLookAtController.DisableAIMLookAtPlayer();
